A search results manager that is fed by adding sets one after another keeps every one of them. Nothing is disposed until all sets are cleared together, so a long session holds on to results nobody looks at any more. Let whoever creates the manager optionally state how many sets it may hold, with zero meaning no limit and a negative number rejected. Past that number the oldest sets should go and be disposed, unless the same set is still held, and adding should return the new set's actual position. Managers created without a limit must behave as they do today.

AddSearchResults puts the given set at the end of m_elementCollection and returns Count - 1. It never looks at how many sets are already there. The only cleanup is Clear, which walks all the sets, disposes those that implement IDisposable and then empties the list. So there are two states to choose from, everything kept or everything gone, and a caller who wants the last few results has no way to ask for that.

The need follows from the disposal rule itself. A set that implements IDisposable presumably holds something worth releasing, and with repeated adds the release is put off until somebody clears the lot. The callers I know of in the mapping code go through ReplaceSearchResults, which keeps the list short, so the growth concerns callers that add. For those, a bound on the number of sets is the missing piece.

I considered a method that removes one set by position. It would push the bookkeeping onto each caller, and the project base class holds the manager as ISearchResultsSetManager, so a new public method on the class would be out of reach without widening that interface. A limit given at construction avoids this. It is stated once, where the concrete class is created, and then takes effect through the AddSearchResults call that callers already have.

The parameterless constructor has to stay, because the project base class creates the manager with it. I keep it as the unlimited form, and m_maximumSetCount starts out as NoMaximum, which is zero. The new constructor chains to the parameterless one, so the base(10) argument stays in a single place and I need not decide what a limit should mean for it. Zero passed explicitly also means no limit. A negative number has no sensible reading, so it throws ArgumentOutOfRangeException instead of quietly turning into one of the other cases.

Take three disposable sets A, B and C, added in that order. Under the present lines the calls return 0, 1 and 2, the list holds A, B and C, and nothing is disposed. With a limit of 2 the first two calls still return 0 and 1. The third call appends C, finds a count of 3, takes A out, disposes it and returns 1, leaving B at 0 and C at 1. Without a limit the same three calls give 0, 1 and 2 as before, since DropOldestSets returns at once.

The trimming comes after the append, and the position is computed after the trimming. If the append itself throws, no older set has been sacrificed for a set that never arrived. Computing Count - 1 last means the returned number points at the new set in the list as it now stands. The existing comment gives 1 as the answer when one set was already present, which is wrong with a limit of 1, where the answer is 0. That comment therefore has to say that it speaks of the position once any older sets are gone.

Dropping from the front has a consequence that callers must know about: every remaining set moves down, so a position remembered from an earlier call can become stale. In the example, B was returned as 1 and sits at 0 afterwards. Keeping positions stable would need empty slots in the list, and anyone who walks SearchResultsSets would then meet nulls. Shifting is the lesser evil, it happens only when a limit was asked for, and both the constructor's documentation and the header comment should mention it.

One case needs care. Nothing stops a caller from adding the same set twice, and then the oldest entry may be an object that is still in the list. With a limit of 2 and the adds A, A, B, the first A has to go, but disposing it would leave a disposed set at position 0. So I take the entry out first and dispose the object only when no other entry refers to it. Adding C after that removes the last A, and that is when A gets disposed. The check uses ReferenceEquals, because two distinct sets could compare as equal and each of them still needs its own disposal.

Disposal now happens in two places, so the test for IDisposable moves into a small DisposeSet helper that Clear uses as well. For Clear the result is the same: each disposable element is disposed, the others are skipped, and the list is emptied afterwards. I leave its treatment of repeated entries alone, since changing that would affect managers without a limit.

For removing the front entry I rely on SearchResultsSets being the live list and not a copy. Clear already depends on that, because it empties the collection through Elements().Clear(), and RemoveAt is part of IList. I also expect Count to follow the same collection, as the returned position already assumes. That belongs to the base class, so it is worth confirming with a test that really goes past the limit.

Tests should pin down the A, B, C sequence with a limit of 2, checking the returned positions, the remaining order and that only A is disposed. They should also cover a limit of 1, the repeated set, a set that is not disposable being dropped without error, and a negative limit being rejected. A last test should add several sets through the parameterless constructor, and again with an explicit zero, and find all of them present and undisposed.

@@ -2,6 +2,8 @@
  * Holds search result sets by position. AddSearchResults appends a set and returns its position,
  * and ReplaceSearchResults first disposes and removes the existing sets. Dispose uses the same
  * private Clear cleanup.
+ * A maximum number of sets can be given to the constructor. AddSearchResults then disposes and
+ * removes the oldest sets beyond it, which moves the remaining sets to lower positions.
  */
 using System;
 using System.Collections;
@@ -13,15 +15,41 @@
 {
     public class SearchResultsSetManager : ElementListManagerBase, ISearchResultsSetManager
     {
+        #region Fields
+
+        private const int NoMaximum = 0;
+
+        private readonly int m_maximumSetCount = NoMaximum;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:SearchResultsSetManager"/> class.
+        /// Initializes a new instance of the <see cref="T:SearchResultsSetManager"/> class
+        /// that holds any number of sets.
         /// </summary>
         public SearchResultsSetManager()
             : base(10)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:SearchResultsSetManager"/> class
+        /// that drops its oldest sets when more than the given number are added. Dropping a set
+        /// lowers the positions of the remaining ones.
+        /// </summary>
+        /// <param name="maximumSetCount">The number of sets to hold, or 0 for no limit.</param>
+        public SearchResultsSetManager(int maximumSetCount)
+            : this()
+        {
+            if (maximumSetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSetCount");
+            }
+
+            m_maximumSetCount = maximumSetCount;
         }
 
         #endregion
@@ -31,8 +59,10 @@
         public int AddSearchResults(IElementIdSet searchResultsSet)
         {
             m_elementCollection.Add(searchResultsSet);
+            DropOldestSets();
 
-            // Position of the appended set; for example, 1 when one set was already present.
+            // Position of the appended set once any older sets have been dropped; for example, 1
+            // when one older set is still present.
             return Count - 1;
         }
 
@@ -83,16 +113,54 @@
 
         #region Methods
 
+        private void DropOldestSets()
+        {
+            if (m_maximumSetCount == NoMaximum)
+            {
+                return;
+            }
+
+            while (Count > m_maximumSetCount)
+            {
+                object oldestSet = SearchResultsSets[0];
+                SearchResultsSets.RemoveAt(0);
+
+                // A set that was added more than once is disposed only with its last entry.
+                if (!HoldsSet(oldestSet))
+                {
+                    DisposeSet(oldestSet);
+                }
+            }
+        }
+
+        private bool HoldsSet(object searchResultsSet)
+        {
+            foreach (object element in SearchResultsSets)
+            {
+                if (ReferenceEquals(element, searchResultsSet))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void DisposeSet(object searchResultsSet)
+        {
+            if (searchResultsSet is IDisposable)
+            {
+                (searchResultsSet as IDisposable).Dispose();
+            }
+        }
+
         private void Clear()
         {
             // Sets that implement IDisposable are disposed before the list is emptied; the others
             // are simply dropped.
             foreach (IElementListManagerElement element in SearchResultsSets)
             {
-                if (element is IDisposable)
-                {
-                    (element as IDisposable).Dispose();
-                }
+                DisposeSet(element);
             }            
             Elements().Clear();
         }
